On the Form 3468 screen, the EIN grid and the carryover grid lose the user's place every time Add, Edit or Delete reloads them. Someone working through a long list has to find the record again after each dialog. After an Add, the new record should be selected and in view. After an Edit or a cancelled dialog, the record that was selected should stay selected. After a Delete, or when an edited record leaves the grid, the nearest remaining record should be selected. If nothing was selected and nothing was added, the reload should behave as it does today.

Both record grids on this screen follow the same cycle. A handler opens a modal dialog or a confirmation, recalculates the refund meter when that is needed, and then calls `ReLoadEinElrevanSummary` or `ReLoadCryFwdOverSummary`. In all six handlers that call is the last statement, so nothing afterwards relates the refilled grid to the row the user was working on.

The cause is that a reload replaces the rows instead of updating them. The selection belongs to the old row objects, so it goes away with them. Whatever is selected afterwards is the grid's own default, not a choice made by this form. The loss also matters for the next action, because the Edit handler acts only when exactly one row is selected. A user who wants to edit the same record twice has to find and click it again.

The record key is the only reliable link between the old rows and the new ones. A row index is not enough, because a delete shifts every later row, and an index saved before the reload could silently point at a different record. The handlers already read the key from a hidden column, `EinElrevanID` in one grid and `P4CarryoverGBCsID` in the other, so I can compare the keys from before and after the reload without another query.

I could give each handler its own rule: Edit remembers its key, Delete looks for a neighbour, and Add compares lists. That would spread three rules over six places, and the two grids could drift apart. One method can do the whole job if it reads the keys and the selected index, runs the reload, and then decides from the two key lists. I call it `ReLoadAndSelectRow`, and each handler makes one call to it in place of its direct reload.

I could also put the logic inside the reload methods. I prefer not to, because `ReLoadEinElrevanSummary` is also called from other parts of the class, and those calls are probably general screen refreshes with no user action on a grid row behind them. Keeping the reload methods as they are means that those callers get exactly what they get now. The reload goes into the new method as an `Action`, written as a lambda, so that the same code serves both grids.

The decision has a fixed order. A key that is in the new list but not in the old one means that a record was added, and that record wins. Otherwise the search starts at the old selected index and walks forward through the old keys until it finds one that is still in the grid. The selected key is the first one tried, so an unchanged record simply stays selected. If nothing from that point on survives, the search walks backward from the row before it.

Take a grid with the keys 11, 12 and 13, where 12 is selected at index 1. When the user deletes 12, the present code reloads the grid to 11 and 13 and makes no further choice. With the new code, 12 is not found, 13 is found at index 1 of the new list, and that row is selected. If 13 is deleted instead, the forward search finds nothing, the backward search reaches 12, and the last remaining row is selected.

With the same three rows, an Edit of 12 leaves the key list unchanged, so 12 is selected again at index 1. An Add that stores key 14 gives the list 11, 12, 13 and 14. Only 14 is missing from the old list, so it is selected wherever it lands. If that Add is cancelled, no new key appears and the old selection at 12 comes back. If one action ever brings in several new keys, the search runs from the end of the list, so the lowest of them in the grid is selected.

Some cases have no good answer, and there the form should leave the grid alone. If no row or several rows were selected and nothing was added, the old index stays at -1 and the method makes no selection of its own. The same happens when the last record is deleted and the new list is empty. An edited record may also no longer qualify for the grid after its reload. Its key is then missing, exactly as after a delete, and the nearest remaining row is used.

A delete whose key does not parse as an integer needs no special treatment. According to the comment in that handler, nothing is deleted but the reload still runs. Because the choice is made from what the grid holds after the reload, the record that is still stored stays selected. A rule that always moved to a neighbour after Delete would be wrong in this case.

Selecting the row is not enough on a long list, because the row may be scrolled out of sight. Setting `CurrentCell` brings the row into view, but a `DataGridView` throws if that cell is in a hidden column, and the key column is hidden. I therefore use the first visible column and skip this step if there is none. After that I clear the selection and select the one row. None of this asks for focus, so keyboard focus stays wherever the reload leaves it.

A failed reload needs one guard. The form records such a failure in `mblnIsExceptionThrown`, and the parent form is probably disposed by then, so touching the grid afterwards could raise a second error on top of the one already reported. The method returns right after the reload when the flag is set. The placeholder row that a `DataGridView` can show for new input has no key, so it is left out of the key lists. It always comes last, so the remaining indexes still match the grid.

The keys are read after `CalculateRefundMeter` has run, just before the reload. That is correct as long as the recalculation does not refill these grids itself, which still has to be checked. The only new import is `System.Collections.Generic` for the key lists. The constructor and the signatures of the reload methods do not change, so the code that opens this form, including the existing tests, needs no change. The comment at the top of the file describes the handlers and has to mention the selection.

Tests should pin down the choice of row, since that is where the behaviour lives. With 11, 12 and 13, they should cover deleting a middle record, deleting the last one, deleting the only one, editing in place, a successful Add and a cancelled Add. One more case should start with nothing selected and confirm that an unchanged key list makes no selection. On a real form, it is also worth checking with each grid that a record far down the list is visible after its reload.

@@ -4,9 +4,11 @@
  * them out beside their grids. It also wires the context menu items, the check and radio handlers
  * and the scratch pad double-clicks, then loads stored values and fills the grids. Each Add, Edit
  * or Delete handler opens a modal dialog, recalculates the refund meter when needed and reloads
- * its grid through XMLFormConnect.XMLQuery, so the grid shows what is stored.
+ * its grid through XMLFormConnect.XMLQuery, so the grid shows what is stored. After the reload the
+ * added record, the record that was selected, or the nearest remaining one is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -345,7 +347,8 @@
                     this.CalculateRefundMeter();
                 }
 
-                ReLoadEinElrevanSummary();
+                // A saved record is selected in the grid. After a cancel the old selection returns.
+                ReLoadAndSelectRow(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
             }
         }
 
@@ -368,7 +371,8 @@
                     this.CalculateRefundMeter();
                 }
 
-                ReLoadEinElrevanSummary();
+                // The edited record stays selected as long as it is still shown in the grid.
+                ReLoadAndSelectRow(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
             }
         }
 
@@ -400,7 +404,8 @@
                     // The refund meter is recalculated after every confirmed delete, with no
                     // dialog flag to check, because removing a row can change the credit totals.
                     this.CalculateRefundMeter();
-                    ReLoadEinElrevanSummary();
+                    // The deleted record is gone from the grid, so its nearest neighbour is selected.
+                    ReLoadAndSelectRow(dgvEinElrevanSummary, "EinElrevanID", () => ReLoadEinElrevanSummary());
                 }
             }
         }
@@ -491,7 +496,7 @@
                 {
                     this.CalculateRefundMeter();
                 }
-                ReLoadCryFwdOverSummary();
+                ReLoadAndSelectRow(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
             }
         }
 
@@ -511,7 +516,7 @@
                     this.CalculateRefundMeter();
                 }
 
-                ReLoadCryFwdOverSummary();
+                ReLoadAndSelectRow(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
             }
         }
 
@@ -536,9 +541,116 @@
                         XMLFormConnect.XMLQuery(Query);
                     }
                     this.CalculateRefundMeter();
-                    ReLoadCryFwdOverSummary();
-                }
-            }
+                    ReLoadAndSelectRow(dgvCryFwdOverSummary, "P4CarryoverGBCsID", () => ReLoadCryFwdOverSummary());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads a summary grid and then selects a row in it, so the user keeps their place after
+        /// Add, Edit or Delete. strIDColumn names the hidden column that holds the record key, and
+        /// actReLoad is the method that refills the grid.
+        /// </summary>
+        private void ReLoadAndSelectRow(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn, Action actReLoad)
+        {
+            // The reload replaces all rows, so the keys and the selection are read before it runs.
+            List<string> lstOldRowIDs = GetSummaryRowIDs(dgvSummary, strIDColumn);
+            int intOldIndex = -1;
+            if (dgvSummary.SelectedRows.Count == 1)
+            {
+                intOldIndex = dgvSummary.SelectedRows[0].Index;
+            }
+
+            actReLoad();
+
+            // After a failed reload the screen is being closed, so the grid is not touched again.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+
+            int intNewIndex = FindRowIndexToSelect(lstOldRowIDs, intOldIndex, GetSummaryRowIDs(dgvSummary, strIDColumn));
+            if (intNewIndex >= 0)
+            {
+                SelectSummaryRow(dgvSummary, intNewIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record keys of a summary grid in display order. The empty row a grid can
+        /// show for new input has no key and is left out. It is always the last row, so the list
+        /// positions match the row indexes.
+        /// </summary>
+        private static List<string> GetSummaryRowIDs(System.Windows.Forms.DataGridView dgvSummary, string strIDColumn)
+        {
+            List<string> lstRowIDs = new List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow objRow in dgvSummary.Rows)
+            {
+                if (!objRow.IsNewRow)
+                {
+                    lstRowIDs.Add(Convert.ToString(objRow.Cells[strIDColumn].Value).Trim());
+                }
+            }
+            return lstRowIDs;
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload, or -1 to leave the grid as the reload left it.
+        /// For example, with old keys 11, 12, 13 and 12 selected, deleting 12 picks the row of 13.
+        /// </summary>
+        private static int FindRowIndexToSelect(List<string> lstOldRowIDs, int intOldIndex, List<string> lstNewRowIDs)
+        {
+            // A key that was not in the grid before belongs to an added record, which comes first.
+            for (int i = lstNewRowIDs.Count - 1; i >= 0; i--)
+            {
+                if (!lstOldRowIDs.Contains(lstNewRowIDs[i]))
+                {
+                    return i;
+                }
+            }
+
+            if (intOldIndex < 0)
+            {
+                return -1;
+            }
+
+            // The search starts at the selected record itself, so it stays selected if it is still
+            // there. Otherwise the next remaining record is taken.
+            for (int i = intOldIndex; i < lstOldRowIDs.Count; i++)
+            {
+                int intNewIndex = lstNewRowIDs.IndexOf(lstOldRowIDs[i]);
+                if (intNewIndex >= 0)
+                {
+                    return intNewIndex;
+                }
+            }
+
+            // Nothing is left from that point on, so the closest record above is taken.
+            for (int i = Math.Min(intOldIndex, lstOldRowIDs.Count) - 1; i >= 0; i--)
+            {
+                int intNewIndex = lstNewRowIDs.IndexOf(lstOldRowIDs[i]);
+                if (intNewIndex >= 0)
+                {
+                    return intNewIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view. Focus is not moved.
+        /// </summary>
+        private static void SelectSummaryRow(System.Windows.Forms.DataGridView dgvSummary, int intRowIndex)
+        {
+            // The current cell must be in a visible column, or the grid throws.
+            System.Windows.Forms.DataGridViewColumn objColumn = dgvSummary.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (objColumn != null)
+            {
+                dgvSummary.CurrentCell = dgvSummary.Rows[intRowIndex].Cells[objColumn.Index];
+            }
+            dgvSummary.ClearSelection();
+            dgvSummary.Rows[intRowIndex].Selected = true;
         }
     }
 }
